The report tests only check XML output closely. HTML is tested for the "All" mode alone, and only by looking for a single chat base heading, so a report that drops one base or repeats one would still pass. The Selected and BookMarks modes are never exported as HTML. Nothing checks that exporting again over an existing file replaces it. The Selected check reads two contact rows but never rules out a third. A journal bookmark is checked in Selected mode only. These cases should be covered so that regressions in how the modes filter reports are caught.

Each XML export goes through the Export helper. It builds a file named after the mode in the test's own folder and calls program.Process.Exporting with the target, "Xml" and the mode. It checks that the file exists and reads it back into a DataSet. Count returns a table's row count, treating a missing table as 0, and Marks counts only the bookmark rows named 'mark'. The HTML test works differently. It calls Exporting with "Html" and "All" while a picture is held open. It then reads the file as text and asserts a few substrings, including "<h2>Chat base".

The weak point is that Assert.Contains on "<h2>Chat base" only proves at least one heading exists. The All report covers two bases, and the XML side checks that with a Chat count of 2. The HTML side would still pass if one base were dropped or one were written twice. I want the heading count itself to be asserted.

Today, for the All report, the check passes whether the report holds one heading or two. With an occurrence count it passes only on 2. Counting takes a small static helper. It walks the text with IndexOf, using StringComparison.Ordinal, and starts each search after the end of the previous match. Ordinal comparison suits markup, and stepping past the match keeps the result exact when the needle is found more than once.

The Selected and BookMarks modes are only exported as XML. The HTML writer is a separate path, so its filtering is unchecked in both modes. I add an ExportHtml helper beside Export. It writes mode + ".html" into the same folder, asserts the file exists and returns the text. It calls Exporting exactly as the HTML test already does, only with a different mode.

For Selected HTML I expect exactly one "<h2>Chat base", which matches the XML Chat count of 1. I also expect Bob's marked message, "Hello Bob, how are you?", which the All HTML test already finds. For BookMarks HTML I expect zero headings, which matches the XML check that this mode writes no chat rows. I expect the same message text to appear anyway, because the setup creates the bookmark with hello.text as its text. I do not assert anything about copied pictures in these modes, since nothing in the current tests shows what the HTML writer does with files outside the All mode.

The Selected XML check has a gap of its own. It builds an array from Contacts rows 0 and 1 and compares it to "2002" and "3003". If the report held a third contact, for example Alice pulled in by mistake, Rows[2] would never be looked at and the check would pass. An explicit Count of 2 on Contacts closes that, and I place it before the uin comparison. In the same block, Message is counted as 3, but nothing says that Bob's marked message is one of them. I add an Assert.Single on a Message select with text LIKE 'Hello Bob*'. I use the same pattern the setup uses against the live data rather than the full sentence, so the check depends only on what the setup itself relies on. ReadXml infers string columns, so LIKE works on the read-back table.

Re-exporting is not covered, and with a shared fixture it is easy to get wrong. Every test creates a fresh folder, so each export so far lands in a new file. I want one test that writes the same file three times. I give the Export helper an overload that takes a file name, and I keep the one-argument Export(mode) delegating to it with the mode as the name. Existing calls then behave exactly as they do now.

The test exports All to "again" twice, then Selected over the same file. After the second All export the read-back must still have 8 messages and one 'mark' bookmark, and the same Chat count as the first. Suppose a writer kept the old file untouched: the Selected read-back would then show 2 chats instead of 1, and the test catches it. Suppose a writer appended instead: the XML would no longer be a single document and ReadXml would fail. So the test pins down replacement, not just that a file exists.

The journal bookmark test adds a bookmark with InfoType set to journal information and exports Selected only. A journal bookmark does not refer to a message, so a writer that filters bookmarks through messages could drop it in another mode without any test noticing. Inside the same try block I also export All and BookMarks and assert a single 'journal' row in each. In BookMarks I also assert that Marks is still 1, so the journal entry does not displace or duplicate the message bookmark. The finally block still deletes the node, so later tests keep the state they see today.

The All HTML test keeps its Contains assertion unchanged. I only add the count of 2 right after it, because dropping a check is not wanted.

The header comment describes the XML read-back and the per-instance folder. It should now also say that HTML reports are read back as text with their chat base headings counted, and that writing a report again over the same file replaces it. I reword its middle lines to say so.

Edge cases around the shared state matter. Marks filters on 'mark', so bookmarks left by other windows do not disturb the new counts. The journal bookmark exists only inside its own try block. xUnit runs the tests of one class one after another, so it cannot leak into the re-export or HTML tests. Each new test calls the constructor, which skips the setup when the bases are already open, so no marks are doubled.

None of this touches program code. Only the test helpers gain an overload and two static or instance helpers. The XML helper still writes mode + ".xml" whenever it is called with just the mode.

@@ -1,9 +1,11 @@
 /*
  * Exports the shared window's bases as XML and HTML reports and checks what each export mode
- * keeps. Each XML report is read back into a DataSet, and its tables are counted. The setup opens
+ * keeps. Each XML report is read back into a DataSet, and its tables are counted; each HTML report
+ * is read back as text, and its chat base headings are counted. The setup opens
  * the Miranda and Skype samples once per window. It then marks Carol as a whole and one of Bob's
  * messages, and bookmarks that message. Later test instances reuse the same marks. Every test
- * instance writes into its own new temporary folder.
+ * instance writes into its own new temporary folder, and writing a report again over the same
+ * file must replace it.
  */
 using System;
 using System.Data;
@@ -47,7 +49,15 @@
 
 		DataSet Export(string mode)
 		{
-			string target = Path.Combine(folder, mode + ".xml");
+			return Export(mode, mode);
+		}
+
+		/// <summary>
+		/// Exports in the given mode into name.xml in the test's folder and reads the report back.
+		/// </summary>
+		DataSet Export(string mode, string name)
+		{
+			string target = Path.Combine(folder, name + ".xml");
 			// The arguments are the target file, the format and the mode (All, Selected or
 			// BookMarks).
 			program.Process.Exporting(target, "Xml", mode);
@@ -57,6 +67,15 @@
 			return written;
 		}
 
+		string ExportHtml(string mode)
+		{
+			string target = Path.Combine(folder, mode + ".html");
+			// The HTML report is written in the same way as the XML one, only in the Html format.
+			program.Process.Exporting(target, "Html", mode);
+			Assert.True(File.Exists(target));
+			return File.ReadAllText(target);
+		}
+
 		static int Count(DataSet set, string table)
 		{
 			// A table with no rows writes no XML elements, so it is missing after ReadXml and
@@ -68,6 +87,15 @@
 		static int Marks(DataSet set)
 		{
 			return set.Tables.Contains("BookMarks") ? set.Tables["BookMarks"].Select("NameBookMark = 'mark'").Length : 0;
+		}
+
+		// counts how often a piece of markup stands in a report, so that a dropped or repeated chat base shows
+		static int Occurrences(string html, string text)
+		{
+			int count = 0;
+			for (int at = html.IndexOf(text, StringComparison.Ordinal); at >= 0; at = html.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+				count++;
+			return count;
 		}
 
 		[Fact]
@@ -84,8 +112,11 @@
 			// Selected keeps the one base with marks; Bob is there through his one marked message
 			// and Carol because she is checked as a whole.
 			Assert.Equal(1, Count(selected, "Chat"));
+			// exactly Bob and Carol, so no third contact slips in after the two compared rows
+			Assert.Equal(2, Count(selected, "Contacts"));
 			Assert.Equal(new[] { "2002", "3003" }, new[] { (string)selected.Tables["Contacts"].Rows[0]["uin"], (string)selected.Tables["Contacts"].Rows[1]["uin"] });
 			Assert.Equal(3, Count(selected, "Message"));
+			Assert.Single(selected.Tables["Message"].Select("text LIKE 'Hello Bob*'"));
 			Assert.Equal(1, Marks(selected));
 
 			DataSet bookmarks = Export("BookMarks");
@@ -93,6 +124,24 @@
 			Assert.Equal(0, Count(bookmarks, "Chat"));
 			Assert.Equal(0, Count(bookmarks, "Message"));
 			Assert.Equal(1, Marks(bookmarks));
+		}
+
+		[Fact]
+		public void ExportingAgainReplacesTheReport()
+		{
+			// The same file is written three times; each read back must hold only the last report.
+			DataSet first = Export("All", "again");
+			DataSet second = Export("All", "again");
+			Assert.Equal(Count(first, "Chat"), Count(second, "Chat"));
+			Assert.Equal(8, Count(second, "Message"));
+			Assert.Equal(1, Marks(second));
+
+			// A smaller report written over a larger one keeps none of the larger one's rows.
+			DataSet smaller = Export("Selected", "again");
+			Assert.Equal(1, Count(smaller, "Chat"));
+			Assert.Equal(2, Count(smaller, "Contacts"));
+			Assert.Equal(3, Count(smaller, "Message"));
+			Assert.Equal(1, Marks(smaller));
 		}
 
 		[Fact]
@@ -115,6 +164,13 @@
 				DataSet selected = Export("Selected");
 				Assert.Single(selected.Tables["BookMarks"].Select("NameBookMark = 'journal'"));
 				Assert.Equal(1, Marks(selected));
+
+				// The journal bookmark refers to no message, so the other modes must keep it too.
+				DataSet all = Export("All");
+				Assert.Single(all.Tables["BookMarks"].Select("NameBookMark = 'journal'"));
+				DataSet bookmarks = Export("BookMarks");
+				Assert.Single(bookmarks.Tables["BookMarks"].Select("NameBookMark = 'journal'"));
+				Assert.Equal(1, Marks(bookmarks));
 			}
 			finally
 			{
@@ -134,6 +190,8 @@
 				program.Process.Exporting(target, "Html", "All");
 			string html = File.ReadAllText(target);
 			Assert.Contains("<h2>Chat base", html);
+			// one heading for each of the two bases, as in the XML report
+			Assert.Equal(2, Occurrences(html, "<h2>Chat base"));
 			Assert.Contains("Hello Bob, how are you?", html);
 			Assert.Contains("Alice signed in", html);
 			string files = Path.Combine(folder, "report_files");
@@ -142,5 +200,24 @@
 			Assert.Equal(2, Directory.GetFiles(Path.Combine(files, "TH"), "*.png").Length);
 			Assert.Contains("src=\"report_files" + Path.DirectorySeparatorChar + "TH", html.Replace('\\', Path.DirectorySeparatorChar));
 		}
+
+		[Fact]
+		public void HtmlSelectedReportShowsOnlyTheMarkedBase()
+		{
+			string html = ExportHtml("Selected");
+			// Only the base with marks gets a heading, and Bob's marked message is in it.
+			Assert.Equal(1, Occurrences(html, "<h2>Chat base"));
+			Assert.Contains("Hello Bob, how are you?", html);
+		}
+
+		[Fact]
+		public void HtmlBookMarksReportShowsNoBase()
+		{
+			string html = ExportHtml("BookMarks");
+			// As in the XML report, no chat base is written; the bookmark carries the text of Bob's
+			// marked message, so that text is still there.
+			Assert.Equal(0, Occurrences(html, "<h2>Chat base"));
+			Assert.Contains("Hello Bob, how are you?", html);
+		}
 	}
 }
